When a merge leaves many directory conflicts, the console asks about each one separately, even when the user wants the same side kept everywhere. Let the user answer 1 or 2 followed by "all" (for example "2 all", "dst all") to settle every remaining conflict that way, writable xlinks included. The question should mention this and say how many conflicts are waiting. An answer the merge rejects, whether configured or given for all, must come back as a question instead of being repeated blindly, and an unrecognised reply there must not reuse the rejected answer.

The question loop settles at most one conflict per reply. `ResolveConflict` first lets `TryConfiguredResolution` try, and if the configurator has no answer it prints the path with the choices 0, 1 and 2, plus a rename line for conflicts that are `IRenameResolution`, and reads a line. Nothing the user types outlives that conflict. After a large directory move that collides with local work, somebody who has already decided to keep the source has to type the same reply for each conflict in turn.

The configurator looks like the natural home for a blanket answer, since it already maps a conflict to a `MergeContributorType`. But it is handed to the resolver ready-made, and here I only know `GetResolutionType` on it. Feeding it a new value in mid-run would mean relying on something I would have to check first. It also represents what was decided before the run, while this is a decision taken during it. So I keep the decision in the resolver as a field of the same type, `mAnswerForAll`, starting at `MergeContributorType.None`.

For the spelling I prefer a suffix over new numbers. The number 3 already belongs to renames, so 4 and 5 would leave a gap in the list for every other conflict. With a suffix, "1 all", "dst all" and the localized keyword followed by "all" work through the same comparison as the plain replies. No useful reply changes meaning, because "2 all" matches none of the choices today.

Take three conflicts, on /src/a, /src/b and /src/c, and the reply "2 all" to the first. Under the present lines the reply becomes "2 all" after `Trim` and `ToLower`, equals neither "2" nor "src", the conflict stays unresolved and the question is printed again. Under the new lines the " all" ending is cut off, "2" maps to `MergeContributorType.Source`, `KeepSource` is called and the side is remembered. The conflicts on /src/b and /src/c are then settled without a prompt, each still printing its header, its description and the solved message.

The dangerous part is the failure path. When the recalculation throws `CmConflictCannotBeResolvedException`, the error is shown, the conflict goes back into the queue and the last solved entry is dropped. With a person answering, that is fine, because they can choose differently the next time. With a remembered answer it is not: a lone conflict whose source side cannot be kept would be answered with source, rejected, queued, and answered with source again without end.

The present lines already have that weakness for configured answers. If the configurator says `Source` for a single conflict and the recalculation refuses it, `TryConfiguredResolution` gives the same answer on the next round, and nothing in between has altered the merge. Since a blanket answer needs the protection anyway, I apply it to both: a conflict that has just been rejected skips both automatic sources and goes to the user. An unattended run with a configured side that hits this now gets a question, and at the end of input it takes the existing exit, instead of printing the same error forever.

How long a rejection should count needs some thought. Some conflicts probably cannot be settled until another one is, and putting the failed one back in the queue makes sense for exactly that reason. If a rejection lasted for the whole run, a configured merge that works today by retrying after another conflict is solved would start asking questions. So I clear `mRejectedConflicts` after every recalculation that succeeds. The merge is then a different one, and the automatic answer deserves another try.

That rule also keeps the loop finite as far as automatic answers go. Between two successful recalculations each conflict can be rejected automatically at most once, after which it is asked. It also lets me remember the conflict objects themselves instead of their paths: the queue is rebuilt from the new result at the same point, so a remembered object never has to be matched against one from a later calculation.

There is a subtler trap in the question itself. The present `do` loop ends when `conflict.IsResolved()` holds, whatever the reply was. A conflict that returns after a rejection probably still carries the answer that was refused, so it already reports itself resolved. Typing "x" at that point matches nothing, yet the loop ends, true is returned and the rejected side is submitted again. The new loop returns true only if the reply matched a choice and the conflict is resolved, so "x" simply brings the question back.

Renames stay out of the blanket form. A new name fits one conflict, so "3 all" is treated as an unmatched reply and asks again, and so is "0 all", since postponing everything would not settle anything. A bare "all" is unmatched too: after trimming it has no leading space, so the suffix test fails.

I let the blanket answer reach everything still to come in the same resolver, including conflicts the user skipped earlier and the passes over writable xlinks. Those passes call `ResolveConflicts` on the same object, so the field carries over by itself. The incoming-changes path builds its own resolver for its call, so nothing leaks into a later command there. The merge command also constructs this resolver and gains the same replies; its constructor and `ResolveConflicts` signature are untouched.

The user should know what "all" covers before typing it, so I pass the queue's count, taken after the current conflict is dequeued, down to the question. With three conflicts pending the first question says two are waiting. It is a count of the moment: a recalculation may reveal or remove conflicts, and nested xlinks are not in it. The sentence itself is a plain English literal, because the localized names are defined elsewhere and a new key would need changes beyond this class.

Splitting the long loop into asking, printing, mapping a reply to a side and applying it lets `TryKeepSide` serve the configured answer, the blanket answer and the typed reply. Configured answers keep their present behaviour of returning true once a side is kept. For the blanket answer I additionally require `IsResolved`, so a conflict that keeping a side does not settle falls through to a question instead of being counted as done.

Tests should drive the resolver with a scripted reader. One case replies "2 all" to the first of three conflicts and checks that only one question is read and all three keep the source. Another makes the recalculation throw for a blanket or configured answer and checks that the next step is a question, and that "x" there asks again. A third rejects one conflict, solves another, and checks that the configured answer is retried after the successful recalculation. Finally, plain "1", "src", "0" and "3" with a name should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs an incoming-changes merge into a workspace from the console. It first applies the
  * workspace's local changes in memory and calculates the merge against that tree. It then asks the
- * user, one by one, about unsolved directory conflicts, recalculating the merge whenever a
- * resolution changes it. Finally it applies, for real, only the local changes that the final
+ * user about unsolved directory conflicts, one by one or with one answer for all the remaining
+ * ones, recalculating the merge whenever a resolution changes it. Finally it applies, for real,
+ * only the local changes that the final
  * result touches, then processes the merge. IncomingChangesCmd drives this sequence, and
  * InteractiveDirConflictsResolver owns the question loop. One StoreMergeProgress, the in-memory
  * changed tree and the solvedConflicts array are shared by every step, from the first calculation
@@ -236,7 +237,8 @@
 
         /// <summary>
         /// Builds a resolver with an empty-string conflict configurator and no result filter, so
-        /// recalculated results are never filtered on this path.
+        /// recalculated results are never filtered on this path. The resolver serves this one call,
+        /// so an answer given for all remaining conflicts ends with it.
         /// </summary>
         public static MergeResult SolvedDirectoryConflicts(
             WorkspaceInfo wkInfo,
@@ -338,7 +340,9 @@
 
     /// <summary>
     /// Resolves directory conflicts on the console. Each conflict is first given to the
-    /// configurator; if that gives no answer, the user is prompted. Whenever an answer changes the
+    /// configurator, then to the answer the user gave for all remaining conflicts, if any. When
+    /// neither settles it, or the merge has just rejected an answer for it, the user is prompted.
+    /// Whenever an answer changes the
     /// merge, the merge is recalculated and the queue of pending conflicts is rebuilt from the new
     /// result.
     /// </summary>
@@ -356,6 +360,22 @@
         /// xlinks.
         /// </summary>
         bool mbInputEnded;
+        /// <summary>
+        /// The side the user chose for every remaining conflict, or None while there is no such
+        /// choice. It also holds in the recursive calls for xlinks.
+        /// </summary>
+        MergeContributorType mAnswerForAll = MergeContributorType.None;
+        /// <summary>
+        /// Conflicts whose last answer made the recalculation fail. They are always put to the
+        /// user, because an automatic answer would only be rejected again. Emptied as soon as a
+        /// recalculation succeeds, since the answer may be valid for the new merge.
+        /// </summary>
+        readonly List<DirectoryConflict> mRejectedConflicts = new List<DirectoryConflict>();
+
+        /// <summary>
+        /// Ending that turns a keep-source or keep-destination reply into an answer for all.
+        /// </summary>
+        const string ALL_SUFFIX = " all";
 
         public InteractiveDirConflictsResolver(WorkspaceInfo wkInfo,
             ICmdNotifier cmdNotifier,
@@ -415,7 +435,10 @@
             {
                 DirectoryConflict conflict = conflictsQueue.Dequeue() as DirectoryConflict;
 
-                if (!ResolveConflict(conflict, mount, bIsCherrypickMerge))
+                // The current conflict is already out of the queue, so the count covers only the
+                // others that are waiting.
+                if (!ResolveConflict(
+                        conflict, mount, bIsCherrypickMerge, conflictsQueue.Count))
                 {
                     // With no input left, the loop stops and the remaining conflicts stay unsolved
                     // in the returned result.
@@ -462,8 +485,14 @@
                     mCmdNotifier.NotifyError(e.Message);
                     conflictsQueue.Enqueue(conflict);
                     solvedConflicts.RemoveAt(solvedConflicts.Count - 1);
+
+                    // The next attempt must come from the user, not from an automatic answer.
+                    mRejectedConflicts.Add(conflict);
                     continue;
                 }
+
+                // The merge has changed, so answers rejected before may be accepted now.
+                mRejectedConflicts.Clear();
 
                 // The filter, when given, may adjust each recalculated result before its conflicts
                 // are queued.
@@ -484,7 +513,8 @@
 
             // Each resolved writable xlink gets its own recursive pass, using a mount built for
             // that xlink, its own merge source and its own ResolvedConflicts list. The returned
-            // result replaces the xlink's merge result, while unresolved xlinks are left alone.
+            // result replaces the xlink's merge result, while unresolved xlinks are left alone. An
+            // answer given for all remaining conflicts holds in these passes too.
             foreach (ClientWritableXlinkConflict wXlinkConflict in result.ResultConflicts.WritableXlinkConflicts)
             {
                 if (!wXlinkConflict.IsResolved())
@@ -538,7 +568,7 @@
         /// an answer.
         /// </summary>
         bool ResolveConflict(DirectoryConflict conflict,
-            MountPointWithPath mount, bool bIsCherrypickMerge)
+            MountPointWithPath mount, bool bIsCherrypickMerge, int waitingConflicts)
         {
             mCmdNotifier.NotifyMessage("\n" + BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.LABEL_CONFLICT_MSG));
@@ -546,18 +576,20 @@
             mCmdNotifier.NotifyMessage(MergePrinter.GetConflictString(
                 conflict, mount, bIsCherrypickMerge));
 
-            return ResolveConflict(conflict);
-        }
-
-        /// <summary>
-        /// Returns true once the conflict is resolved, by configuration or by the user. It returns
-        /// false on a skip or at the end of input. Otherwise it keeps asking until IsResolved
-        /// holds.
-        /// </summary>
-        bool ResolveConflict(DirectoryConflict conflict)
-        {
-            // A configured answer settles the conflict with no prompt at all.
-            if (TryConfiguredResolution(conflict))
+            return ResolveConflict(conflict, waitingConflicts);
+        }
+
+        /// <summary>
+        /// Returns true once the conflict is resolved, by configuration, by the answer for all
+        /// remaining conflicts or by a reply to the question. It returns false on a skip or at the
+        /// end of input.
+        /// </summary>
+        bool ResolveConflict(DirectoryConflict conflict, int waitingConflicts)
+        {
+            // An automatic answer settles the conflict with no prompt at all, unless the merge has
+            // just rejected an answer for this conflict.
+            if (!mRejectedConflicts.Contains(conflict) &&
+                (TryConfiguredResolution(conflict) || TryAnswerForAll(conflict)))
             {
                 mCmdNotifier.NotifyMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.MSG_CONFLICT_SOLVED));
@@ -565,27 +597,21 @@
                 return true;
             }
 
-            do
-            {
-                mCmdNotifier.NotifyMessage(String.Format("{0} \n\t" +
-                    "0. {1}  1. {2}  2. {3}",
-                    String.Format(BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.LABEL_SOLVE_CONFLICT_MSG), conflict.SrcDiff.Path),
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.KEYWORD_SKIP),
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.KEYWORD_KEEP_DESTINATION),
-                    BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.KEYWORD_KEEP_SOURCE)));
-
-                // Rename conflicts get a fourth choice, 3, for renaming the destination.
-                bool bIsRenameConflict = conflict is IRenameResolution;
-                if (bIsRenameConflict)
-                {
-                    mCmdNotifier.NotifyMessage(String.Format("\t{0}",
-                        BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.KEYWORD_RENAME_TO)));
-                }
+            return AskForResolution(conflict, waitingConflicts);
+        }
+
+        /// <summary>
+        /// Repeats the question until a reply matches one of the choices and leaves the conflict
+        /// resolved. Returns false on a skip or at the end of input.
+        /// </summary>
+        bool AskForResolution(DirectoryConflict conflict, int waitingConflicts)
+        {
+            // Rename conflicts get a fourth choice, 3, for renaming the destination.
+            bool bIsRenameConflict = conflict is IRenameResolution;
+
+            while (true)
+            {
+                PrintQuestion(conflict, bIsRenameConflict, waitingConflicts);
 
                 string reply = mCmdReader.ReadLine();
                 // Replies are compared in lowercase after trimming, so "SRC", " src " and "src"
@@ -603,49 +629,130 @@
                     return false;
                 }
 
-                // A reply of "1", the localized keep-destination keyword, or "dst" keeps the
-                // destination. A reply matching none of the choices, such as "x", changes nothing,
-                // so the loop asks again.
-                if (reply == "1" || reply == BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.KEYWORD_KEEP_DESTINATION) ||
-                    reply == "dst")
+                // A rejected conflict can still carry its old answer, so IsResolved alone does not
+                // tell whether this reply was understood.
+                if (TryApplyReply(conflict, bIsRenameConflict, reply) &&
+                    conflict.IsResolved())
                 {
-                    ((IKeepSrcDstResolution)conflict).KeepDestination();
+                    return true;
                 }
-
-                if (reply == "2" || reply == BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.KEYWORD_KEEP_SOURCE) ||
-                    reply == "src")
-                {
-                    ((IKeepSrcDstResolution)conflict).KeepSource();
-                }
-
-                // "3" only counts for rename conflicts. For any other conflict it is an unmatched
-                // reply and the question repeats.
-                if (bIsRenameConflict && reply == "3")
-                {
-                    mCmdNotifier.NotifyMessage(BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.LABEL_SOLVE_CONFLICT_RENAME_MSG));
-
-                    // The new name is trimmed but its case is kept. A null read becomes an empty
-                    // name, and the loop still repeats until the conflict reports itself resolved.
-                    reply = (mCmdReader.ReadLine() ?? string.Empty).Trim();
-
-                    ((IRenameResolution)conflict).RenameDestination(reply);
-                }
-            } while (!conflict.IsResolved());
+            }
+        }
+
+        /// <summary>
+        /// Prints the choices for the conflict, how to answer for all the remaining ones, and how
+        /// many others are waiting at this moment.
+        /// </summary>
+        void PrintQuestion(
+            DirectoryConflict conflict, bool bIsRenameConflict, int waitingConflicts)
+        {
+            mCmdNotifier.NotifyMessage(String.Format("{0} \n\t" +
+                "0. {1}  1. {2}  2. {3}",
+                String.Format(BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.LABEL_SOLVE_CONFLICT_MSG), conflict.SrcDiff.Path),
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.KEYWORD_SKIP),
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.KEYWORD_KEEP_DESTINATION),
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.KEYWORD_KEEP_SOURCE)));
+
+            if (bIsRenameConflict)
+            {
+                mCmdNotifier.NotifyMessage(String.Format("\t{0}",
+                    BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.KEYWORD_RENAME_TO)));
+            }
+
+            mCmdNotifier.NotifyMessage(String.Format(
+                "\tAdd 'all' to 1 or 2 (for example '1 all') to answer every remaining conflict " +
+                "the same way. Other conflicts waiting: {0}",
+                waitingConflicts));
+        }
+
+        /// <summary>
+        /// Maps "1", the localized keep-destination keyword or "dst" to Destination, and "2", the
+        /// localized keep-source keyword or "src" to Source. Anything else gives None.
+        /// </summary>
+        static MergeContributorType GetSideFromReply(string reply)
+        {
+            if (reply == "1" || reply == BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.KEYWORD_KEEP_DESTINATION) ||
+                reply == "dst")
+            {
+                return MergeContributorType.Destination;
+            }
+
+            if (reply == "2" || reply == BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.KEYWORD_KEEP_SOURCE) ||
+                reply == "src")
+            {
+                return MergeContributorType.Source;
+            }
+
+            return MergeContributorType.None;
+        }
+
+        /// <summary>
+        /// Applies a trimmed, lowercase reply to the conflict. Returns false, changing nothing,
+        /// when the reply matches none of the choices, such as "x".
+        /// </summary>
+        bool TryApplyReply(DirectoryConflict conflict, bool bIsRenameConflict, string reply)
+        {
+            // "3" only counts for rename conflicts. It has no form for all conflicts, because a
+            // new name fits a single one.
+            if (bIsRenameConflict && reply == "3")
+            {
+                mCmdNotifier.NotifyMessage(BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.LABEL_SOLVE_CONFLICT_RENAME_MSG));
+
+                // The new name is trimmed but its case is kept. A null read becomes an empty name,
+                // and the caller asks again unless the conflict reports itself resolved.
+                string newName = (mCmdReader.ReadLine() ?? string.Empty).Trim();
+
+                ((IRenameResolution)conflict).RenameDestination(newName);
+                return true;
+            }
+
+            bool bForAll = reply.EndsWith(ALL_SUFFIX, StringComparison.Ordinal);
+            if (bForAll)
+                reply = reply.Substring(0, reply.Length - ALL_SUFFIX.Length).TrimEnd();
+
+            MergeContributorType side = GetSideFromReply(reply);
+
+            if (!TryKeepSide(conflict, side))
+                return false;
+
+            if (bForAll)
+                mAnswerForAll = side;
 
             return true;
         }
 
         /// <summary>
-        /// Maps the configurator's answer to a resolution: Source keeps the source, Destination
-        /// keeps the destination, and any other value returns false so the user is asked.
+        /// Applies the configurator's answer. Returns false when it has none for the conflict.
         /// </summary>
         bool TryConfiguredResolution(DirectoryConflict conflict)
         {
-            MergeContributorType resolutionType = mConfigurator.GetResolutionType(conflict);
-
+            return TryKeepSide(conflict, mConfigurator.GetResolutionType(conflict));
+        }
+
+        /// <summary>
+        /// Applies the side chosen for all remaining conflicts. Returns false when there is no such
+        /// choice or it does not settle this conflict, so the user is asked.
+        /// </summary>
+        bool TryAnswerForAll(DirectoryConflict conflict)
+        {
+            return TryKeepSide(conflict, mAnswerForAll) && conflict.IsResolved();
+        }
+
+        /// <summary>
+        /// Source keeps the source, Destination keeps the destination, and any other value returns
+        /// false and leaves the conflict as it is.
+        /// </summary>
+        static bool TryKeepSide(
+            DirectoryConflict conflict, MergeContributorType resolutionType)
+        {
             if (resolutionType == MergeContributorType.Source)
             {
                 ((IKeepSrcDstResolution)conflict).KeepSource();
